The character selection screen can only be navigated by dragging the list. There is no way to wire left and right arrow buttons to step through the characters, which is awkward on small screens and for players who do not discover the drag. I want public actions that move to the next or previous character: the list springs to it and it is selected exactly as if it had been dragged there. The ends of the list should stop with the usual refusal sound by default. A wrap-around option on the component should make the ends loop instead.

Today the only code that moves the list is the Animating coroutine. One frame after Start it calls SpringPanel.Begin on ScrollView with a target of x = index × -200 at y 45, using the saved index, and then calls SelectIndex with that index. The spacing rule lives only inside that one inline Vector3. SelectIndex does the selection work itself. It stops every item, then either animates an owned character and calls Select, or decides between the unlock button and the not-enough-gold prompt. Nothing lets a button step the choice by one.

An arrow button needs to do the same two things Animating does for a different index: spring the panel and call SelectIndex. I want the position rule written once. So I am moving the inline arithmetic into a small PanelPosition helper and having Animating call it. Animating still passes the saved index, so its target does not change. Index 3 still springs to (-600, 45, 0), and the comment moves onto the helper with the same example.

For navigation I am adding two public, parameterless methods, NextCharactor and PreviousCharactor, so NGUI button events can call them directly. Both funnel into one private MoveToIndex with selectIndex plus or minus one. I also thought about putting the move logic in each public method, or about letting callers pass an index. One shared method keeps the clamping and wrapping rules in a single place. The existing public SelectIndex already covers callers that have an index. That is also why MoveToIndex stays private rather than becoming another public entry point.

The range comes from WrapContent.transform.childCount, which is the same count RotationStop loops over. It describes the items that actually exist in the list. A new public bool, wrapAround, defaults to false so current scenes behave exactly as before until someone ticks it. When it is off, an index below 0 or at or past count plays the "nono" sound and does nothing. That is the same refusal feedback BuyItem gives when gold is short. When it is on, the index is folded with (index % count + count) % count. The plain % operator in C# keeps the sign of a negative operand, so this form is needed.

Two edge cases need guards. With no children at all, the modulo would divide by zero, so MoveToIndex returns early when count is 0. With exactly one child and wrapping on, stepping either way folds back to the current index. Replaying the pick sound and re-running Select would be pointless, so an unchanged index also returns early. Everything else goes through SelectIndex unchanged. It hides UnlockButton and NotGold, and then decides again for the new item, so the prompts cannot go stale when stepping from a locked item to an owned one.

Some examples. Say there are 5 items and selectIndex is 2. Calling NextCharactor springs the panel to (-600, 45, 0) and calls SelectIndex(3). If character key 4 is owned, it animates and is saved through Select. Otherwise the price label decides which prompt shows. With selectIndex 0 and wrapAround off, PreviousCharactor plays "nono" and leaves both panel and selection alone. With wrapAround on, it goes to index 4 and springs to (-800, 45, 0). Before this change, none of these moves existed without a drag.

One caveat concerns isFirst. It swallows the first SelectIndex call, and an arrow press after that relies on selectIndex matching the centred item. Probably the list's centring callback calls SelectIndex as it settles after Animating, so selectIndex follows what is on screen. That still has to be checked in the scene. If it holds, arrow steps always start from the visible character.

A test should pin down several things. Animating's target is unchanged for a saved index. NextCharactor and PreviousCharactor call SelectIndex with the neighbouring index and spring to index × -200. At both ends with wrapAround false, selectIndex is unchanged and the unlock and not-enough-gold objects keep their state. With wrapAround true, -1 maps to count - 1 and count maps to 0. A single-item list with wrapping on does nothing.

@@ -21,6 +21,11 @@
 	public Material VoxelDiffuse;
 	public int selectIndex = 0;
 	public int preIndex = 0;
+	/// <summary>
+	/// When true, stepping past the last character goes to the first one, and stepping before the
+	/// first goes to the last.
+	/// </summary>
+	public bool wrapAround = false;
 	public UILabel CurrentGoldLabel;
 	public UILabel CurrentLightLabel;
 
@@ -78,9 +83,17 @@
 	IEnumerator Animating()
 	{
 		yield return null;
-		// Moves the panel to x = index × -200 at y 45; for example, index 3 goes to x = -600.
-		SpringPanel.Begin(ScrollView, new Vector3(DataUtil.GetSelectCharactorIndex() * -200.0f , 45 ,0), Constants.SpringStrength);
+		// Moves the panel to the saved index's position.
+		SpringPanel.Begin(ScrollView, PanelPosition(DataUtil.GetSelectCharactorIndex()), Constants.SpringStrength);
 		SelectIndex(DataUtil.GetSelectCharactorIndex());	
+	}
+	/// <summary>
+	/// Panel position that centres list item index: x = index × -200 at y 45; for example, index 3
+	/// goes to x = -600.
+	/// </summary>
+	Vector3 PanelPosition(int index)
+	{
+		return new Vector3(index * -200.0f , 45 ,0);
 	}
 	void GoldInit()
 	{
@@ -188,6 +201,41 @@
 				NotGold.SetActive(true);
 			}
 		}
+	}
+	public void NextCharactor()
+	{
+		MoveToIndex(selectIndex + 1);
+	}
+	public void PreviousCharactor()
+	{
+		MoveToIndex(selectIndex - 1);
+	}
+	/// <summary>
+	/// Springs the list to index and selects it. Out-of-range indices wrap when wrapAround is set;
+	/// otherwise they play the refusal sound and nothing moves.
+	/// </summary>
+	void MoveToIndex(int index)
+	{
+		int count = WrapContent.transform.childCount;
+		if(count == 0)
+		{
+			return;
+		}
+		if(wrapAround)
+		{
+			index = (index % count + count) % count;
+		}
+		else if(index < 0 || index >= count)
+		{
+			MasterAudio.PlaySound("nono");
+			return;
+		}
+		if(index == selectIndex)
+		{
+			return;
+		}
+		SpringPanel.Begin(ScrollView, PanelPosition(index), Constants.SpringStrength);
+		SelectIndex(index);
 	}
 	public void Select()
 	{
